Several sign-in tests pass even when the behaviour their names promise is broken. Closing the browser is said to "do nothing", but the test only reads the screen: a session or push registration left on the server would go unnoticed. The deep link test claims no browser step but never checks that. A rejected code is not checked for a stray device record. Nothing checks that a rejected or cancelled sign-in leaves the gov.br button usable. Each test should check the server state and screen its name describes. No existing check may be loosened.

Every test in this class has two things it can read: the screen dump that `Fazer`, `Iniciar` and `Entrar` return, and the server's `Estado`. Many tests check only one of them, even where the name or comment speaks about the other. So a regression in the app or in the test server's handling could slip through with a green run. In a test class, a test that cannot fail for the reason it names is the bug.

The clearest case is `ClosingTheBrowserDoesNothing`. It taps the gov.br button, cancels, and checks that the login page stays and the dump holds no "alert". If cancelling still sent some code to the server, the server could open a session or take a push registration. The login screen could look the same and the test would pass. "Does nothing" has to cover `Estado.Sessoes` and `Estado.Dispositivos`, and both must be empty. `UnknownCodeShowsTheServersMessageAndKeepsTheLoginScreen` already uses `Assert.Empty(Estado.Sessoes)` the same way, so the check fits the class. I also fix the comment in the cancel test so it no longer speaks only of the alert.

The unknown-code test checks for an empty `Sessoes` but not for devices. Push registration follows a successful sign-in, as `SignInRegistersTheDeviceForPush` shows. So a rejected code must not leave a device record either, and `Assert.Empty(Estado.Dispositivos)` pins that down. The failure test adds a null to `Dispositivos` before `Entrar`, but this test does not, so an empty list is the right expectation.

`DeepLinkSignsIn` says in its comment that the token link signs in "without the gov.br browser step". Nothing asserts that. The first test shows what the browser step looks like in the output: a "phone: browser sign-in at" line. So the deep link dump must not contain "phone: browser sign-in". I also check for no "alert message:" over the payroll. I leave the session count alone here. The deep link hands over a token, not a code, and whether the test server opens a session for it is probably a separate path that still has to be checked. I don't want to assert something I cannot ground.

I use "alert message:" rather than the bare word "alert" on payroll screens on purpose. The login screen is tiny, so the older bare check there is safe, and I keep it as it is. A payroll dump carries free text, though, and a Portuguese word such as "alerta" contains "alert", which would fail the test for no reason. The unknown-code test shows that real alerts print as "alert message: …", so that prefix is exact.

`SignInWithGovBrShowsTheMonthsPayroll` checks names and the status but not the server. A good code should open exactly one session, which `Assert.Single(Estado.Sessoes)` states. The unknown-code test shows that `Iniciar` alone opens none, since `Sessoes` is empty after a failed `Entrar`. So one session after a good `Entrar` is what the exchange itself produced. If the app exchanged the code twice, this test would now catch it. The same single-session check belongs in the December test. The failed-push test gets it too, because there the point is that sign-in completed despite the broken registration. Today it checks only the page, the single null device record and the log line.

The December test also says the changed month sends sign-in to the choice screen "instead of the month's payroll". Adding `Assert.DoesNotContain("page: TelaFolhaPagamento", tela)` makes the "instead" real. The dump could list more than one page, or the app could open the choice over the payroll, and the current checks would miss both.

Two behaviours are missing altogether: after a rejected code, and after a cancelled browser, the user must be able to start again. The app could keep a "sign-in in progress" flag that a failure or cancel never clears. The login screen would still show the button, every current check would pass, and the tap would do nothing. For each case I add a small test. It drives the first attempt and then taps "Entrar com gov.br" again. It expects the same "phone: browser sign-in at " + `Endereco` line that `StartLandsOnTheLoginScreen` relies on. These are new facts, not loosened ones, and they only use commands the class already issues: "answer OK", "cancel" and the tap.

I considered folding the retry checks into the existing tests. I prefer separate tests so that a failed retry reads as its own failure and does not hide the screen checks before it. That also keeps each test name honest about what it proves. I could also make the browser URL check stricter than a prefix match. The first test's own comment admits the prefix only proves the start of the URL. But the rest of the URL's format is set outside this class, and guessing it would build a check on something I cannot see.

Take the cancel case as an example. Today, if "cancel" wrongly let the app post an empty code and the server opened a session, the dump would still show "page: TelaLogin" and no "alert", and the test would pass. With the new lines, `Assert.Empty(Estado.Sessoes)` fails at once. Now take the deep link. If the app opened the browser before reading the token, the dump would still reach "page: TelaFolhaPagamento" with "EM EDIÇÃO" and pass today. With the new lines, the "phone: browser sign-in" line trips `DoesNotContain`.

No helper, name or existing assertion changes. Every old check stays word for word, and the new ones only narrow what counts as passing.

@@ -32,6 +32,10 @@
             Assert.Contains("Ana Paula Ferreira", tela);
             Assert.Contains("José Carlos Lima", tela);
             Assert.Contains("text: EM EDIÇÃO", tela);
+            // A good code leaves no alert over the payroll and opens exactly one session on the
+            // server; Iniciar alone opens none, so this one comes from the code exchange.
+            Assert.DoesNotContain("alert message:", tela);
+            Assert.Single(Estado.Sessoes);
         }
 
         [Fact]
@@ -45,6 +49,9 @@
             Assert.Contains("Folha 13º Salário", tela);
             Assert.Contains("Folha de Dezembro", tela);
             Assert.Contains("2024", tela);
+            // "Instead of" the payroll: the month's payroll page must not be shown as well.
+            Assert.DoesNotContain("page: TelaFolhaPagamento", tela);
+            Assert.Single(Estado.Sessoes);
         }
 
         [Fact]
@@ -58,6 +65,18 @@
             Assert.Contains("page: TelaLogin", tela);
             Assert.Contains("button: Entrar com gov.br", tela);
             Assert.Empty(Estado.Sessoes);
+            // Without a session there is nobody to register for push either.
+            Assert.Empty(Estado.Dispositivos);
+        }
+
+        [Fact]
+        public void AfterAnUnknownCodeTheBrowserSignInCanStartAgain()
+        {
+            Entrar("codigo-desconhecido");
+            Fazer("answer OK");
+            // The failed exchange must not leave the button dead: a new tap hands the phone a fresh
+            // sign-in URL at the same address.
+            Assert.Contains("phone: browser sign-in at " + Endereco, Fazer("tap Entrar com gov.br"));
         }
 
         [Fact]
@@ -65,10 +84,23 @@
         {
             Iniciar();
             // The cancel command closes the browser, and the test expects the login screen to stay
-            // with no alert at all.
+            // with no alert at all, and the server to have opened no session and registered no
+            // device, since no code was ever handed over.
             var tela = Fazer("tap Entrar com gov.br", "cancel");
             Assert.Contains("page: TelaLogin", tela);
             Assert.DoesNotContain("alert", tela);
+            Assert.Empty(Estado.Sessoes);
+            Assert.Empty(Estado.Dispositivos);
+        }
+
+        [Fact]
+        public void AfterClosingTheBrowserSignInCanStartAgain()
+        {
+            Iniciar();
+            Fazer("tap Entrar com gov.br", "cancel");
+            // A cancelled attempt must not leave the sign-in stuck as in progress: tapping again
+            // hands the phone the browser sign-in once more.
+            Assert.Contains("phone: browser sign-in at " + Endereco, Fazer("tap Entrar com gov.br"));
         }
 
         [Fact]
@@ -81,6 +113,10 @@
             Assert.Contains("page: TelaFolhaPagamento", tela);
             Assert.Contains("Ana Paula Ferreira", tela);
             Assert.Contains("text: EM EDIÇÃO", tela);
+            // Without the browser step the phone is never handed a browser sign-in URL, and no
+            // alert stands over the payroll.
+            Assert.DoesNotContain("phone: browser sign-in", tela);
+            Assert.DoesNotContain("alert message:", tela);
         }
 
         [Fact]
@@ -104,6 +140,8 @@
             // and the data folder's log.txt holds the only trace of the failure.
             Assert.Contains("page: TelaFolhaPagamento", Entrar());
             Assert.Null(Assert.Single(Estado.Dispositivos));
+            // The sign-in itself still went through: the server holds the one session it opened.
+            Assert.Single(Estado.Sessoes);
             Assert.Contains("Erro ao cadastrar o token do dispositivo - não impede o login", File.ReadAllText(Path.Combine(Dados, "log.txt")));
         }
     }
